Saved videos can be put into the video list but never taken out, so dropping one means rebuilding the list from the rest. Let callers remove a single given video and learn whether it was there. Adding and the saved format must stay as they are.

AddVideo builds a YoutubeVideoIDName from the id, title, URL and the provider cast to int, and appends it to the list without looking at what is already there. The class offers no counterpart that takes an entry out. The scroll controller already creates a fresh YoutubeVideoList and adds its items' videoData to it, and anyone wanting to drop one video has to do much the same. Removal belongs beside AddVideo, because the list itself is a private detail of this class.

The caller holds a YoutubeVideoData while the list holds entries, so I need a rule for when the two mean the same video. I compare id, URL and provider, using the same int cast that AddVideo uses. The id alone is too weak: two providers could share an id, and a plain link probably has no meaningful one. I leave the title out, since it is only a display name and a renamed video should still be found. Removing by index would be shorter, but it ties callers to the list's order. The comparison sits on the entry class, next to the fields it reads.

Take a list with id "a1", URL "u1", provider 0, followed by id "a1", URL "u1", provider 1. Today both stay for good. With the new method, passing the second video removes only the second entry and returns true; passing it again returns false and changes nothing. Because AddVideo accepts repeats, the same video can occur twice, and I remove only the first match, so one removal undoes one addition.

GetObjectData keeps writing the same values, so the stored form of an entry does not change. Tests should pin down the provider distinction, a match despite a different title, a repeated video losing one copy per call, and false for an empty list. A round trip through Serialize and Deserialize after a removal is also worth checking.

@@ -22,6 +22,16 @@
         // 2.
         var newVideo = new YoutubeVideoIDName(video.id, video.title, video.videoURL, (int) video.provider);
         list.Add(newVideo);
+    }
+
+    public bool RemoveVideo(YoutubeVideoData video)
+    {
+        // AddVideo keeps repeats, so only the first matching entry is removed.
+        int index = list.FindIndex(entry => entry.IsSameVideo(video));
+        if (index < 0)
+            return false;
+        list.RemoveAt(index);
+        return true;
     }
 
     public string Serialize()
@@ -121,6 +131,14 @@
         info.AddValue("provider", videoProvider);
     }
 
+    public bool IsSameVideo(YoutubeVideoData video)
+    {
+        // The title is only a display name, so a renamed video still matches its entry.
+        return id == video.id
+            && videoUrl == video.videoURL
+            && videoProvider == (int) video.provider;
+    }
+
     public byte[] Serialize()
     {
         BinaryFormatter bf = new BinaryFormatter();
